The board tests check single pages of the listing, such as page 2 of size 3 and category 1 pages 1 and 3 of size 2, but never show that walking the pages in order returns every board exactly once. A repeated or missing board at a page boundary would go unnoticed. Removal is checked on only one board, so nobody checks that the other boards still list in order afterwards. The moderator test shows equal rows merge, but not that different rows stay apart. Tests should cover all three, sharing the board setup used by the listing test.

The listing test builds four boards, a, b and c in category 1 and 2 and 1, d in category 1, then moves a to place 10. It then samples the paging methods at a few points: GetByPage(2, 3), GetByMotherBoardAndPage(1, 1, 2) and GetByMotherBoardAndPage(1, 3, 2). Those samples pin a handful of pages but leave most page boundaries unexamined. If the paging computed its offset as page times size instead of page minus one times size, page 1 of size 3 would never be looked at. Page 2 of size 3 would then start past the end and come back empty, and the test would catch that. But a paging that overlaps by one, or that repeats the last row of a full page, can slip past fixed samples at other sizes.

The stronger claim is that walking pages 1, 2, 3 and so on until one comes back empty, and joining them, reproduces the unpaged listing exactly. That holds for any page size and for the category listing too. It catches gaps and repeats at every boundary without my having to work out each page's contents by hand.

The same four-board setup is what I want for the new tests, so I first pull it out into a private helper, AddLetters, that adds a, b, c and d and moves a to 10. The listing test then calls it and fetches a again by name, because it still needs a.ID for its GetByID check. Its body and assertions otherwise stay as they are.

For the walk I add AllPages, taking a Func from page number to a list of boards and a page limit. It loops from 1, stops at the first empty page, and appends Names of each page. The limit matters. If some paging ignored the page number and kept returning the same rows, an unbounded loop would hang the test instead of failing it. With a limit of 6 and four boards, size 1 needs four full pages and an empty fifth, so the loop always has room to end cleanly when paging is right. When paging is wrong in that way, the joined array is longer than the listing and the equality fails. Func needs a new using System at the top.

The new test, PagesJoinToFullListing, loops page sizes 1 to 5 and collects the joined walks for GetByPage and for GetByMotherBoardAndPage in category 1. Each is compared against Names(GetAll()) and Names(GetByMotherBoard(1)) taken in the same run. Size 5 is larger than the whole listing, so it exercises the case where page 1 holds everything and page 2 is empty. Size 4 puts the boundary exactly at the end. Because Names joins name and place, the comparison covers order and places together, as elsewhere in this class.

With the current data, size 3 over all boards gives b@2, c@3, d@4 on page 1 and a@10 on page 2, and the walk stops at the empty page 3. So the joined array is b@2, c@3, d@4, a@10, equal to GetAll. Category 1 at size 2 gives c@3, d@4, then a@10, then empty, matching GetByMotherBoard(1). I also assert page 1 of size 3 directly as b@2, c@3, d@4, since the existing test only pins page 2 of that size.

I compare the walks against the live unpaged listings rather than hard-coding arrays for each size. The listing test already pins GetAll and GetByMotherBoard(1) to literal arrays, so repeating them five times would add nothing. The walk test is then about the paging agreeing with the listing, which is the property I actually care about.

Removal is the second gap. The existing test removes Java while C# sits at place 9, and then only checks the return value of Remove, GetByID and GetCount. RemoveLeavesOthersInOrder uses AddLetters and removes b, which is alone in category 2 and first in place order. It then checks that Remove returns true and that GetByID and GetByName both give null for b. It also checks that GetAll and GetByMotherBoard(1) both list c, d, a, that category 2's first page of size 2 is empty, and that GetCount is 3.

In this test I deliberately compare names only, through a new PlainNames helper. Nothing in the present tests tells me whether Remove renumbers places. Asserting c@3 or c@2 would be asserting something I only guess. Renumbering of either kind keeps the relative order, so names alone are safe and still catch a removal that reorders or drops the wrong board.

For the empty category I go through GetByMotherBoardAndPage rather than GetByMotherBoard. The listing test already shows that a page past the end comes back as an empty list, which Names can walk. An empty category probably behaves the same way, and that path is the one already known to return a list rather than null.

The third gap is in the moderator test. It saves one row and loads it twice, showing that two loaded copies of the same row compare and hash alike. That alone would also pass if equality were so loose that every row matched every other. DifferentModeratorRowsStayApart saves two rows in one committed transaction, for user 1 on boards 2 and 3, and adds three loads to a HashSet: board 2, board 3, then board 2 again. The expected count is 2, showing that distinct rows stay distinct while the repeated load still merges. It sets the default database the same way and follows the same begin, save, commit and close sequence as the existing test, only with the save inside a loop over the board number.

The file's header comment says the last test uses the Gateway directly. With a second such test that becomes false, so I reword it to say the last two tests do, and I mention PlainNames next to Names. NewBoard keeps its signature and behaviour, since another test class builds its C# and Java boards through it, and the existing tests keep every assertion they have today.

@@ -2,9 +2,12 @@
  * Tests the board business layer created by BLLFactory, each test running its steps inside
  * Site.Run on freshly emptied tables and returning plain values that are asserted afterwards.
  * NewBoard builds the boards, and Names flattens them to "Name@Place" strings so that order and
- * assigned place are compared at once. The last test skips the business layer and uses the NBear
- * Gateway directly on the moderator table.
+ * assigned place are compared at once, while PlainNames compares names alone where places may be
+ * renumbered. AddLetters builds the four-board set shared by the listing, paging and removal tests.
+ * The last two tests skip the business layer and use the NBear Gateway directly on the moderator
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using NBear.Data;
@@ -39,6 +42,44 @@
             // and each board's place.
             foreach (BoardInfo board in boards) names.Add(board.Name + "@" + board.Place);
             return names.ToArray();
+        }
+
+        private static string[] PlainNames(IList<BoardInfo> boards)
+        {
+            List<string> names = new List<string>();
+            foreach (BoardInfo board in boards) names.Add(board.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads pages 1, 2, 3 and so on until one comes back empty and joins them in order. It
+        /// stops after limit pages so that paging which never runs dry still ends the test.
+        /// </summary>
+        private static string[] AllPages(Func<int, IList<BoardInfo>> page, int limit)
+        {
+            List<string> names = new List<string>();
+            for (int number = 1; number <= limit; number++)
+            {
+                IList<BoardInfo> boards = page(number);
+                if (boards.Count == 0) break;
+                names.AddRange(Names(boards));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a, b, c and d, with b alone in category 2, and moves a to place 10, so that place
+        /// order is b, c, d, a and category 1 lists c, d, a.
+        /// </summary>
+        private static void AddLetters(IBoardBLL boards)
+        {
+            boards.Add(NewBoard("a", 1));
+            boards.Add(NewBoard("b", 2));
+            boards.Add(NewBoard("c", 1));
+            boards.Add(NewBoard("d", 1));
+            BoardInfo a = boards.GetByName("a");
+            a.Place = 10;
+            boards.UpdateInformation(a);
         }
 
         /// <summary>
@@ -101,13 +142,8 @@
             object[] result = Site.Run(() =>
             {
                 IBoardBLL boards = BLLFactory.CreateBoardBLL();
-                boards.Add(NewBoard("a", 1));
-                boards.Add(NewBoard("b", 2));
-                boards.Add(NewBoard("c", 1));
-                boards.Add(NewBoard("d", 1));
+                AddLetters(boards);
                 BoardInfo a = boards.GetByName("a");
-                a.Place = 10;
-                boards.UpdateInformation(a);
                 return new object[] {
                     boards.GetByID(a.ID).Name, boards.GetByName("z"), Names(boards.GetAll()), Names(boards.GetByMotherBoard(1)),
                     Names(boards.GetByPage(2, 3)), Names(boards.GetByMotherBoardAndPage(1, 1, 2)), Names(boards.GetByMotherBoardAndPage(1, 3, 2)),
@@ -122,6 +158,62 @@
             Assert.Equal(new[] { "c@3", "d@4" }, result[5]);
             Assert.Empty((string[])result[6]);
             Assert.Equal(4, result[7]);
+        }
+
+        /// <summary>
+        /// Walking the pages in order, for page sizes 1 to 5, gives back exactly the boards that the
+        /// unpaged listings give, with none missing or repeated, both overall and within category 1.
+        /// </summary>
+        [Fact]
+        public void PagesJoinToFullListing()
+        {
+            object[] result = Site.Run(() =>
+            {
+                IBoardBLL boards = BLLFactory.CreateBoardBLL();
+                AddLetters(boards);
+                List<string[]> all = new List<string[]>();
+                List<string[]> inCategory = new List<string[]>();
+                for (int size = 1; size <= 5; size++)
+                {
+                    all.Add(AllPages(page => boards.GetByPage(page, size), 6));
+                    inCategory.Add(AllPages(page => boards.GetByMotherBoardAndPage(1, page, size), 6));
+                }
+                return new object[] { Names(boards.GetAll()), Names(boards.GetByMotherBoard(1)), all, inCategory, Names(boards.GetByPage(1, 3)) };
+            });
+
+            string[] everything = (string[])result[0];
+            string[] categoryOne = (string[])result[1];
+            foreach (string[] joined in (List<string[]>)result[2]) Assert.Equal(everything, joined);
+            foreach (string[] joined in (List<string[]>)result[3]) Assert.Equal(categoryOne, joined);
+            Assert.Equal(new[] { "b@2", "c@3", "d@4" }, result[4]);
+        }
+
+        /// <summary>
+        /// Removing b, the only board in category 2, leaves that category empty and the other three
+        /// listed in their old order, both overall and in category 1, and the count drops to 3.
+        /// Only names are compared, since whether places are renumbered is not the point here.
+        /// </summary>
+        [Fact]
+        public void RemoveLeavesOthersInOrder()
+        {
+            object[] result = Site.Run(() =>
+            {
+                IBoardBLL boards = BLLFactory.CreateBoardBLL();
+                AddLetters(boards);
+                BoardInfo b = boards.GetByName("b");
+                bool removed = boards.Remove(b.ID);
+                return new object[] {
+                    removed, boards.GetByID(b.ID), boards.GetByName("b"), PlainNames(boards.GetAll()),
+                    PlainNames(boards.GetByMotherBoard(1)), Names(boards.GetByMotherBoardAndPage(2, 1, 2)), boards.GetCount() };
+            });
+
+            Assert.True((bool)result[0]);
+            Assert.Null(result[1]);
+            Assert.Null(result[2]);
+            Assert.Equal(new[] { "c", "d", "a" }, result[3]);
+            Assert.Equal(new[] { "c", "d", "a" }, result[4]);
+            Assert.Empty((string[])result[5]);
+            Assert.Equal(3, result[6]);
         }
 
         /// <summary>
@@ -151,5 +243,35 @@
 
             Assert.Equal(1, count);
         }
+
+        /// <summary>
+        /// Saves two moderator rows that differ in board and loads board 2 twice and board 3 once,
+        /// so the set keeps two entries: the repeated load merges, the different rows stay apart.
+        /// </summary>
+        [Fact]
+        public void DifferentModeratorRowsStayApart()
+        {
+            int count = Site.Run(() =>
+            {
+                Gateway.SetDefaultDatabase("NBearConnectionString");
+                DbTransaction t = Gateway.Default.BeginTransaction();
+                for (int board = 2; board <= 3; board++)
+                {
+                    t_BoardMaster master = new t_BoardMaster();
+                    master.User_ID = 1;
+                    master.Board_ID = board;
+                    Gateway.Default.Save<t_BoardMaster>(master, t);
+                }
+                t.Commit();
+                Gateway.Default.CloseTransaction(t);
+                HashSet<t_BoardMaster> masters = new HashSet<t_BoardMaster>();
+                masters.Add(Gateway.Default.Find<t_BoardMaster>(t_BoardMaster._.Board_ID == 2));
+                masters.Add(Gateway.Default.Find<t_BoardMaster>(t_BoardMaster._.Board_ID == 3));
+                masters.Add(Gateway.Default.Find<t_BoardMaster>(t_BoardMaster._.Board_ID == 2));
+                return masters.Count;
+            });
+
+            Assert.Equal(2, count);
+        }
     }
 }
